An animated update of the progress bar does not reliably end where it was asked to. If the part exceeds the total, or the part is negative, the ratio falls outside the range a progress bar can show, and the stepping animation may never finish. If the bar's object is inactive, the animated update cannot start, and the bar keeps its old value. If the object is disabled mid-animation, the bar stays frozen partway. Every update, animated or not, should land on the requested ratio, held within empty-to-full.

`SetValue` turns part and total into a ratio. It guards only against a zero total, so `part / total` passes through unchanged. With `play_anim` false, the ratio goes straight into `progress_bar.Value`. With `play_anim` true, it goes to `PlayAnim`. That coroutine moves the bar in steps of `ANIMATION_UNIT` (0.03) every 0.03 seconds until one more step would pass the target, then assigns the target exactly.

The first problem is the range. Nothing keeps the ratio between 0 and 1. A collection count above its total, or a part that has gone negative, gives a ratio such as 1.2 or -0.2. The progress bar probably clamps its `Value` to 0..1, as a bar of this kind normally does.

If it does, take part 12 of total 10 from a bar at 0.5. The target is 1.2, and `progress_bar.Value+ANIMATION_UNIT < val` stays true forever, because the bar tops out at 1 and 1.03 is still below 1.2. The coroutine keeps yielding and never reaches its final assignment. The negative case mirrors this: from 0 with a target of -0.2, `progress_bar.Value-ANIMATION_UNIT > val` holds forever. If the bar does not clamp, the loop does end, but it leaves the bar past full or below empty. That is no better.

`SetNumberText` already treats negative parts as 0, so holding the ratio to the bar's own range fits how the class already presents bad input.

The fix is `Mathf.Clamp01` on the division in `SetValue`. `Mathf` is already in use in this class. The zero-total branch still yields 0. Part 12 of total 10 from 0.5 now targets 1. The loop makes about sixteen steps to roughly 0.98, stops because another step would reach 1.01, and snaps to exactly 1. Part -2 of total 10 targets 0 and walks down the same way.

I clamp the ratio itself rather than adding a bounds check inside `PlayAnim`. That keeps the animated and direct paths agreeing on the value the bar ends at. I leave `SetPercentText` alone. It only builds a label and never drives the bar, so its text stays exactly as callers get it today.

The second problem is the inactive object. Unity refuses to start a coroutine on an inactive GameObject: it logs an error and nothing runs. An animated `SetValue` on a bar whose panel is hidden therefore leaves the bar at whatever it showed before. The request is lost silently and surfaces as a stale bar when the panel opens. An animation has no meaning while nothing is visible anyway. So when `gameObject.activeInHierarchy` is false, `SetValue` takes the direct branch and assigns the value at once. I rejected deferring the animation until `OnEnable`. It would need more state, and it would replay an animation the user never asked to watch.

The third problem is disabling mid-flight. When the object is disabled, Unity stops its coroutines. `PlayAnim` then never reaches its closing `progress_bar.Value = val`, and the bar keeps an intermediate value. To handle this, the class remembers the target in a private `target_value` and uses a private `animating` flag. `SetValue` sets both just before `StartCoroutine`, and `PlayAnim` clears the flag after its final assignment. A new `OnDisable` checks the flag and, if it is set, writes the remembered target into the bar.

The flag has to be set before the coroutine starts. `PlayAnim` runs synchronously up to its first yield. When the bar already sits at the target, it finishes at once and clears the flag itself, so the flag never stays set after a finished animation. `SetValue` also clears the flag right after `StopAllCoroutines`, so a direct assignment that replaces a running animation is never overwritten later by `OnDisable`. When `OnDisable` runs with the flag set, `progress_bar` has already been fetched by `SetValue`, so no extra lookup is needed there. These fields are private and every public signature stays as it is.

The current callers keep working. The two controllers call `SetValue(..., false)` and then `SetPercentText`. They see no difference unless their count exceeds the total or goes negative, and then the bar now shows full or empty instead of relying on the bar to clamp. The test that calls `SetValue(to, 1, true)` with an in-range `to` behaves as before on an active object.

A test should check four things. Part 12 of total 10 animated from 0.5 finishes at exactly 1 within a bounded number of frames. A negative part animates to 0. An animated `SetValue` on an inactive object sets the bar immediately. Disabling the object partway through an animation leaves the bar at the target. The class header comment also needs to mention the clamping and the snapping, and the comment above the ratio needs to describe the clamped result.

@@ -1,7 +1,8 @@
 /*
  * Drives the tk2dUIProgressBar on the same object with a part/total ratio, either set at once or
  * stepped there by a coroutine, and writes a matching label into value_text. Each setter fetches
- * the bar itself, in case Start has not run yet.
+ * the bar itself, in case Start has not run yet. The ratio given to the bar is held to 0..1, and an
+ * animation that cannot start, or is cut short by the object being disabled, lands on its target at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,19 @@
 
 	private readonly float ANIMATION_UNIT = 0.03f;	// 애니메이션이 표시되는 단위
 
+	private float target_value;	// target of the running animation
+	private bool animating;		// true while PlayAnim is moving the bar
+
 	void Start() {
 		progress_bar = GetComponent<tk2dUIProgressBar>();
+	}
+
+	// Disabling the object stops PlayAnim where it is, so the bar is moved to the target it was heading for.
+	void OnDisable() {
+		if(animating) {
+			animating = false;
+			progress_bar.Value = target_value;
+		}
 	}
 
 	public void Set(float part, float total, bool playAnim = false) {
@@ -29,11 +41,17 @@
 		}
 		
 		// A zero total gives 0 instead of dividing by zero; for example, 3 of 4 gives 0.75.
-		float val = total==0 ? 0 : part / total;
+		// The ratio is then held to 0..1, the range the bar can show: 12 of 10 gives 1 and -2 of 10 gives 0.
+		// A target outside it would keep PlayAnim stepping forever.
+		float val = total==0 ? 0 : Mathf.Clamp01(part / total);
 
 		// An animation still running would move the bar on to its older value.
 		StopAllCoroutines();
-		if(play_anim) {
+		animating = false;
+		// A coroutine cannot start on an inactive object, so the bar is set at once there.
+		if(play_anim && gameObject.activeInHierarchy) {
+			target_value = val;
+			animating = true;
 			StartCoroutine(PlayAnim(val));
 		}
 		else {
@@ -88,6 +106,7 @@
 		}
 
 		progress_bar.Value = val;
+		animating = false;
 	}
 
 }
